The calculator has sinh, cosh, tanh, csch, sech and coth, but none of their inverses. Typing asinh(1) or arccosh(2) fails with "Unknown function", even though every circular function already has both an a- and an arc- inverse. Users working with hyperbolic quantities have to rewrite the inverse by hand as a logarithm. Please add the six inverse hyperbolic functions under both spellings: asinh/arcsinh, acosh/arccosh, atanh/arctanh, acsch/arccsch, asech/arcsech and acoth/arccoth. Their results should be plain numbers that the degree/radian setting does not affect, just like the forward hyperbolic functions.

The function table in this context groups the trigonometric entries by family. Each circular function is followed by its inverse under two names, asin and arcsin for example, and then by its hyperbolic counterpart. The hyperbolic counterparts are single entries that wrap the library call directly: sinh calls Math.Sinh, cosh calls Math.Cosh, tanh calls Math.Tanh, and csch, sech and coth are the reciprocals of those. No inverse entry comes after the hyperbolic entries. CallFunction lowercases the name, looks it up, and throws InvalidDataException with "Unknown function: 'asinh'" when the key is missing. So today the whole inverse hyperbolic family reaches that error.

The gap stands out because of the symmetry around it. The circular side offers six functions, six inverses and an arc- alias for each inverse. The hyperbolic side stops after the forward functions. Someone who knows the asin/arcsin naming will naturally try asinh or arcsinh and get an error. The only workaround is to type something like ln(x + sqrt(x^2 + 1)), which is easy to get wrong and does not exist at all as a built-in for acsch or acoth.

The main decision is the angle unit. The inverse circular entries divide their radian result by Calculator.ConvertAngleToRadians(1), so they return an angle in the current unit. The section comment says this explicitly and adds that "the hyperbolic ones take no angle", and the code agrees: sinh passes argVals[0] straight to Math.Sinh with no conversion. The forward hyperbolic functions ignore the unit setting, so their inverses must ignore it too. Otherwise asinh(sinh(1)) would fail to give 1 back in degree mode. The new entries therefore return the library result unchanged, without the division. I will extend the section comment to say that the inverse hyperbolic functions return no angle, so it stays accurate and nobody later "fixes" them by adding the conversion.

For the implementations I use what the runtime already offers. Math.Tau appears in the constant table, so the file targets a runtime recent enough to have Math.Asinh, Math.Acosh and Math.Atanh. That means no new import and no hand-written logarithm formulas, which lose precision near zero. The three reciprocal inverses follow the pattern the file already uses for acsc, asec and acot, which take the inverse of 1.0 / argVals[0]. So acsch is Math.Asinh(1.0 / x), asech is Math.Acosh(1.0 / x), and acoth is Math.Atanh(1.0 / x). That keeps the new entries visibly parallel to their circular neighbours.

I also consider an "ar" prefix (arsinh), which some texts prefer. The file has no precedent for it, and adding a third alias per function adds six more entries for little gain. The task asks for the two spellings the circular side already uses, so I stop there. The keys are lowercase like every other key, which keeps CallFunction's lowercasing working, so ASINH and ArcSinh resolve as well.

Each inverse goes directly after its forward hyperbolic entry, separated by the same blank line the file uses between groups. That gives six insertion points, one after each of sinh, cosh, tanh, csch, sech and coth, plus the comment update. Grouping them this way matches how asin and arcsin sit right after sin, so the table still reads family by family.

Domains need some thought because the file does not validate arguments. It lets the library return NaN or infinity, as the doc comment notes for root with an even index. I keep that behaviour and record the domain in a short comment above the entries where it matters. asinh is defined for every real number, so it needs no note. acosh is defined from 1 upward, and Math.Acosh returns NaN below that. atanh is defined strictly between -1 and 1. At exactly 1 Math.Atanh returns positive infinity, at -1 negative infinity, and beyond that NaN.

The reciprocal forms move these domains around. asech(x) is acosh(1/x), so it needs 1/x ≥ 1, which means 0 < x ≤ 1. asech(2) becomes acosh(0.5) and gives NaN, and a negative argument also gives NaN. acoth(x) is atanh(1/x), so it needs |x| > 1. At ±1 it reaches atanh(±1) and gives ±infinity. acoth(0.5) becomes atanh(2) and gives NaN. acsch(0) computes 1.0 / 0 as positive infinity, and Math.Asinh of infinity is infinity, so acsch(0) gives infinity instead of an error. That matches how csc already behaves with zero in this file, so I note it rather than special-case it.

Here are some concrete values. Today asinh(1) throws "Unknown function: 'asinh'". Afterwards it returns Math.Asinh(1) = ln(1 + √2) ≈ 0.881374, in both degree and radian mode, because nothing converts it. acosh(1) returns 0 and acosh(2) ≈ 1.316958. atanh(0.5) ≈ 0.549306, and acoth(2) gives the same value since 1/2 is 0.5. asech(1) is acosh(1) = 0, and acsch(1) equals asinh(1) ≈ 0.881374. Round trips should also hold: atanh(tanh(0.3)) gives 0.3 up to floating-point rounding, and so does arcsinh(sinh(0.3)).

Nothing existing changes. The new keys do not collide with any current entry: asinh differs from asin and sinh, and arccosh differs from arccos. The dictionary initializer would throw at construction on a duplicate key, so a collision would show up at once. Calculator.Context is a static instance built from this initializer, so a typo producing a duplicate key would break every calculation, not just the new functions. I will check the key list carefully for that reason. The sum and prod entries, the constants and the variable handling are untouched. The graphing code that sets and removes "x" on the context is unaffected and can now plot curves like asinh(x) or atanh(x).

Several things are worth pinning down in tests. Each of the twelve names should resolve and not throw. The two spellings of each function should return identical values. In degree mode, asinh(1) should still return about 0.881374, which guards against someone copying the circular inverse pattern with the unit division. The domain edges should behave as the comments say: acosh(0.5) and asech(2) are NaN, atanh(1) is positive infinity, atanh(-1) is negative infinity, and acoth(1) is positive infinity. Round trips through the forward functions should recover the input within a small tolerance, and mixed-case names such as ArcTanh should also resolve through the lowercasing in CallFunction.

One point about the variable table: "e" is a constant, and nothing here introduces a name that could be confused with a variable. Function names and variable names live in separate dictionaries, and function lookup is case-insensitive while variable lookup is not. Users can therefore still keep a variable named asinh without it clashing, since resolution depends on whether the name is called with parentheses. That separation already exists, and this addition does not touch it.

In total the work consists of the comment update in the trigonometric section and six small groups of entries, each placed after its forward hyperbolic function with a brief domain note where one applies. They all use the same lambda shape, parameter count of 0 and argument count of 1 as their neighbours, so they fit the table's style and need no support code.

@@ -74,7 +74,9 @@
 
             // Trigonometric Functions
             // The inverse functions take a ratio and give an angle in the current unit, so their
-            // result in radians is divided by one unit in radians. The hyperbolic ones take no angle.
+            // result in radians is divided by one unit in radians. The hyperbolic ones take no angle,
+            // and their inverses (asinh, arccosh, ...) return no angle either, so their results are
+            // left as they are: asinh(1) is about 0.881374 in every angle unit.
             { "sin", new CalcFunction("sin", 0, 1, (_params, _args, paramVals, argVals) => Math.Sin(Calculator.ConvertAngleToRadians(argVals[0]))) },
 
             { "asin", new CalcFunction("asin", 0, 1, (_params, _args, paramVals, argVals) => Math.Asin(argVals[0]) / Calculator.ConvertAngleToRadians(1)) },
@@ -82,12 +84,19 @@
 
             { "sinh", new CalcFunction("sinh", 0, 1, (_params, _args, paramVals, argVals) => Math.Sinh(argVals[0])) },
 
+            { "asinh", new CalcFunction("asinh", 0, 1, (_params, _args, paramVals, argVals) => Math.Asinh(argVals[0])) },
+            { "arcsinh", new CalcFunction("arcsinh", 0, 1, (_params, _args, paramVals, argVals) => Math.Asinh(argVals[0])) },
+
             { "cos", new CalcFunction("cos", 0, 1, (_params, _args, paramVals, argVals) => Math.Cos(Calculator.ConvertAngleToRadians(argVals[0]))) },
 
             { "acos", new CalcFunction("acos", 0, 1, (_params, _args, paramVals, argVals) => Math.Acos(argVals[0]) / Calculator.ConvertAngleToRadians(1)) },
             { "arccos", new CalcFunction("arccos", 0, 1, (_params, _args, paramVals, argVals) => Math.Acos(argVals[0]) / Calculator.ConvertAngleToRadians(1)) },
 
             { "cosh", new CalcFunction("cosh", 0, 1, (_params, _args, paramVals, argVals) => Math.Cosh(argVals[0])) },
+
+            // Defined from 1 upward; below 1 Math.Acosh gives NaN.
+            { "acosh", new CalcFunction("acosh", 0, 1, (_params, _args, paramVals, argVals) => Math.Acosh(argVals[0])) },
+            { "arccosh", new CalcFunction("arccosh", 0, 1, (_params, _args, paramVals, argVals) => Math.Acosh(argVals[0])) },
 
             { "tan", new CalcFunction("tan", 0, 1, (_params, _args, paramVals, argVals) => Calculator.IsAngleTangentUndefined(argVals[0]) ? 
                                                                                             double.PositiveInfinity : 
@@ -98,6 +107,11 @@
 
             { "tanh", new CalcFunction("tanh", 0, 1, (_params, _args, paramVals, argVals) => Math.Tanh(argVals[0])) },
 
+            // Defined strictly between -1 and 1; at 1 and -1 it gives positive and negative
+            // infinity, and beyond them NaN.
+            { "atanh", new CalcFunction("atanh", 0, 1, (_params, _args, paramVals, argVals) => Math.Atanh(argVals[0])) },
+            { "arctanh", new CalcFunction("arctanh", 0, 1, (_params, _args, paramVals, argVals) => Math.Atanh(argVals[0])) },
+
             { "csc", new CalcFunction("csc", 0, 1, (_params, _args, paramVals, argVals) => 1.0 / Math.Sin(Calculator.ConvertAngleToRadians(argVals[0]))) },
 
             { "acsc", new CalcFunction("acsc", 0, 1, (_params, _args, paramVals, argVals) => Math.Asin(1.0 / argVals[0]) / Calculator.ConvertAngleToRadians(1)) },
@@ -105,12 +119,20 @@
 
             { "csch", new CalcFunction("csch", 0, 1, (_params, _args, paramVals, argVals) => 1.0 / Math.Sinh(argVals[0])) },
 
+            // Defined for every non-zero value; at 0 the reciprocal is infinity and so is the result.
+            { "acsch", new CalcFunction("acsch", 0, 1, (_params, _args, paramVals, argVals) => Math.Asinh(1.0 / argVals[0])) },
+            { "arccsch", new CalcFunction("arccsch", 0, 1, (_params, _args, paramVals, argVals) => Math.Asinh(1.0 / argVals[0])) },
+
             { "sec", new CalcFunction("sec", 0, 1, (_params, _args, paramVals, argVals) => 1.0 / Math.Cos(Calculator.ConvertAngleToRadians(argVals[0]))) },
 
             { "asec", new CalcFunction("asec", 0, 1, (_params, _args, paramVals, argVals) => Math.Acos(1.0 / argVals[0]) / Calculator.ConvertAngleToRadians(1)) },
             { "arcsec", new CalcFunction("arcsec", 0, 1, (_params, _args, paramVals, argVals) => Math.Acos(1.0 / argVals[0]) / Calculator.ConvertAngleToRadians(1)) },
 
             { "sech", new CalcFunction("sech", 0, 1, (_params, _args, paramVals, argVals) => 1.0 / Math.Cosh(argVals[0])) },
+
+            // Defined for 0 < x <= 1, where the reciprocal reaches the domain of acosh; elsewhere NaN.
+            { "asech", new CalcFunction("asech", 0, 1, (_params, _args, paramVals, argVals) => Math.Acosh(1.0 / argVals[0])) },
+            { "arcsech", new CalcFunction("arcsech", 0, 1, (_params, _args, paramVals, argVals) => Math.Acosh(1.0 / argVals[0])) },
 
             { "cot", new CalcFunction("cot", 0, 1, (_params, _args, paramVals, argVals) => Calculator.IsAngleCotangentUndefined(argVals[0]) ? 
                                                                                             double.PositiveInfinity : 
@@ -120,6 +142,11 @@
             { "arccot", new CalcFunction("arccot", 0, 1, (_params, _args, paramVals, argVals) => Math.Atan(1.0 / argVals[0]) / Calculator.ConvertAngleToRadians(1)) },
 
             { "coth", new CalcFunction("coth", 0, 1, (_params, _args, paramVals, argVals) => 1.0 / Math.Tanh(argVals[0])) },
+
+            // Defined where |x| > 1; at 1 and -1 it gives positive and negative infinity, and
+            // between them NaN.
+            { "acoth", new CalcFunction("acoth", 0, 1, (_params, _args, paramVals, argVals) => Math.Atanh(1.0 / argVals[0])) },
+            { "arccoth", new CalcFunction("arccoth", 0, 1, (_params, _args, paramVals, argVals) => Math.Atanh(1.0 / argVals[0])) },
 
             // Summation and Product Notation Functions
 
